The reporting page accepts anything in the month count, area code and telephone fields. Letters, a zero month count or a five-digit area code can be typed or pasted in, and nothing tells the user. The bad value is written straight back into the report and only shows up once the report is produced. Values already stored in a document get no check when the page loads either. The page should stop obviously wrong keystrokes and flag any field that does not fit its expected form, both while editing and after loading. It should never block saving and never change what is stored.

Right now every editable control on the page feeds one handler, `OnUpdate`. That handler does one thing: it sets `IsDirty` unless `LoadData` has raised `IsLoadingData`. Nothing looks at what the user typed. `UpdateData` copies `cmbMonths.Text`, `txtAreaCode.Text` and `txtPhoneNumber.Text` straight into the Months, AreaCode and Telephone nodes. `LoadData` puts any unlisted month text into the combo through its free-text branch. So a month count of "six", an area code of "12a" or a phone number of "555-12x4" makes the round trip untouched and unnoticed.

The free-text branch is deliberate. The combo offers "1", "2", "3", "6" and "12", but a typed "4" is meant to survive, and the comment in `UpdateData` says so. The fix therefore cannot turn the combo into a fixed drop-down list, and it cannot quietly rewrite values. The stored format has to stay exactly as it is, because other parts of the program probably read these nodes as plain text. What is missing is feedback.

I am taking two complementary measures. The first is keystroke filtering. The month combo and the area code accept only digits, and the phone number accepts digits and a hyphen. Control characters always pass, so Backspace, Ctrl+C and Ctrl+V keep working. Filtering alone is not enough, since pasted text gets straight past a KeyPress filter. So the second measure is a check on the resulting text, shown with a standard `ErrorProvider` icon beside any field whose value does not fit. The icon is only a warning. `UpdateData` still writes whatever is in the control. That keeps the "never block saving" promise and leaves the base dialog's save flow alone.

I considered the controls' own `Validating` events. They only fire when focus leaves a control, and they are built for cancelling focus changes. That is the kind of blocking I want to avoid. Every control already raises `TextChanged` into `OnUpdate`, so `OnUpdate` is the natural place to recheck. After it sets `IsDirty`, it now calls one method that checks the three fields with a format. Rechecking all three on every keystroke costs almost nothing. It also saves a dispatch on `sender`, and warnings on the other fields can never go stale.

The loading path needs its own call. While `IsLoadingData` is true, `OnUpdate` returns before doing anything, and the existing comment in `LoadData` relies on that. So the checks do not run during the fill. I add one call to the same check method right after `IsLoadingData = false`. That shows warnings for bad values already in the document, and it clears warnings left over from an earlier document. When the Reporting node is missing, the controls keep their old contents, and checking those again is harmless. The `LoadData` summary gets a sentence about this, making clear that the loaded value is kept as it is.

The rules, in order. Months must parse as an int and be at least 1. Listed entries always pass, a typed "4" passes, and "0", "-3", "six" and an empty combo fail. I set no upper bound, because the free-text branch exists precisely so that unlisted counts can be stored. The area code may be empty, because all four text fields are optional today and `Clear` empties it. If it has text, it must be exactly three ASCII digits. The phone number may be empty. If it has text, it must be seven digits, either run together or with a single hyphen at position 3. I check for ASCII '0' to '9' rather than `char.IsDigit`, because the latter accepts digits from other scripts, and those would look like they pass while making no sense in a telephone field.

For the lengths I add `MaxLength` of 3 on the area code and 8 on the phone number (seven digits plus the hyphen). `MaxLength` only limits typing. Text assigned in code, as `LoadData` does, is not truncated, so a longer stored value still loads in full and simply gets a warning. That matters: truncating on load would change stored data the next time `UpdateData` runs.

The `ErrorProvider` needs an owner to be disposed with the form. The field `components` exists, and `Dispose` already disposes it when it is not null, but `InitializeComponent` never assigns it. I create the container in the constructor after `InitializeComponent` and build the provider on it, so the existing `Dispose` releases it with no further change. I set `BlinkStyle` to never blink, because a blinking icon on every keystroke while a number is half typed would be irritating. I keep these new members in their own region next to the designer fields rather than inside them, so the designer does not fight over them.

`Clear` assigns every control without the loading guard, so each assignment still goes through `OnUpdate` and is rechecked. Selecting index 0 gives "1", which is valid, and null texts are valid. Still, an assignment that changes nothing raises no `TextChanged`, so I call `errValidation.Clear()` at the end of `Clear` to be certain no icon outlives the reset.

Some worked examples. Take a document whose Months node holds "six". Today `LoadData` finds no "six" among the items, clears the selection, shows "six", and `UpdateData` writes "six" back with no sign that anything is wrong. Afterwards the same happens, except a warning icon sits beside the combo with the text about a whole number of 1 or more. Now take a user who pastes "5551234x" into the phone field. Today it is stored silently. Afterwards the length is 8 but position 3 is '1', not a hyphen, so nothing is removed. The string is 8 characters against the expected 7, so the warning appears. Typing "555-1234" passes, because the hyphen at position 3 is stripped and seven digits remain.

Caller-visible behaviour stays narrow. `LoadData`, `UpdateData` and `Clear` keep their signatures and results. The same nodes get the same text. `IsDirty` is set in exactly the same cases as before. The new parts are the icons, the keystroke filter and the typing limit on the two phone fields. The name and signature fields are not checked at all, because they have no fixed form.

A test should pin down several things. Loading "six", "0" or "" into Months produces an error string on the combo, while "4" and "12" produce none. `UpdateData` after such a load still writes "six" unchanged. Loading a four-character area code keeps all four characters in the box. "555-1234" and "5551234" pass while "555--234" and "55-51234" fail. `Clear` leaves every error string empty. A KeyPress of 'a' on the area code is marked handled, while Backspace is not.

@@ -40,6 +40,20 @@
 
 		#endregion
 
+		#region Validation Fields
+
+		// Shows a warning icon beside a field whose text does not fit its expected form. The
+		// warnings never stop UpdateData from writing the text back to the document.
+		private System.Windows.Forms.ErrorProvider errValidation;
+
+		private const int AreaCodeLength = 3;
+		private const int PhoneDigitCount = 7;
+		private const int PhoneHyphenPosition = 3;
+		// Room for the seven digits plus the single separating hyphen.
+		private const int PhoneMaxLength = PhoneDigitCount + 1;
+
+		#endregion
+
 		#region Constructor
 		
 		public frmReporting()
@@ -57,6 +71,23 @@
 			txtSignature.TextChanged			+= new EventHandler(OnUpdate);
             txtAreaCode.TextChanged             += new EventHandler(OnUpdate);
             txtPhoneNumber.TextChanged          += new EventHandler(OnUpdate);
+
+            // The designer creates no component container for this form, so one is made here to
+            // own the error provider; Dispose already releases it.
+            components = new System.ComponentModel.Container();
+            errValidation = new System.Windows.Forms.ErrorProvider(components);
+            errValidation.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errValidation.ContainerControl = this;
+
+            // MaxLength only limits typing; text assigned by LoadData is never cut short.
+            txtAreaCode.MaxLength               = AreaCodeLength;
+            txtPhoneNumber.MaxLength            = PhoneMaxLength;
+
+            // Only digits (and the hyphen in the phone number) can be typed. Pasted text can still
+            // get past this, which is why the fields are also checked in OnUpdate.
+            cmbMonths.KeyPress                  += new KeyPressEventHandler(OnDigitKeyPress);
+            txtAreaCode.KeyPress                += new KeyPressEventHandler(OnDigitKeyPress);
+            txtPhoneNumber.KeyPress             += new KeyPressEventHandler(OnPhoneKeyPress);
 		}
 
 		#endregion
@@ -66,7 +97,8 @@
 		/// <summary>
 		/// Fills the controls from the Reporting node, and ItemID plays no part in it. With a null
 		/// document it returns before IsLoadingData is touched. When the node is missing, the
-		/// controls keep whatever they showed before.
+		/// controls keep whatever they showed before. Once filled, the fields are checked and a
+		/// warning is shown beside any value that does not fit; the value itself is kept as loaded.
 		/// </summary>
 		public override void LoadData(XmlDocument ReportSource, int ItemID)
 		{
@@ -120,6 +152,10 @@
             }
             
 			IsLoadingData = false;
+
+            // The events raised while loading were ignored, so check the loaded values in one
+            // pass. This also clears warnings left over from a previous document.
+            ValidateFields();
 
             return;
 		}
@@ -198,6 +234,9 @@
             txtSignature.Text = null;
             txtAreaCode.Text = null;
             txtPhoneNumber.Text = null;
+
+            // An assignment that changes nothing raises no event, so drop any warning explicitly.
+            errValidation.Clear();
 		}
 
         private void LoadMonthsCombo()
@@ -210,11 +249,127 @@
 
 		#endregion
 
+		#region Validation Methods
+
+        /// <summary>
+        /// Checks every field that has an expected form and sets or clears its warning. The name
+        /// and signature fields have no fixed form and are not checked.
+        /// </summary>
+        private void ValidateFields()
+        {
+            ValidateMonths();
+            ValidateAreaCode();
+            ValidatePhoneNumber();
+        }
+
+        /// <summary>
+        /// The month count must be a whole number of at least 1. Listed entries always pass; a
+        /// typed value such as "4" passes too, while "0", "-3", "six" or an empty combo do not.
+        /// </summary>
+        private void ValidateMonths()
+        {
+            int Months;
+            string Message = null;
+
+            if (!int.TryParse(cmbMonths.Text, out Months) || Months < 1)
+            {
+                Message = "Enter the number of months as a whole number of 1 or more.";
+            }
+
+            errValidation.SetError(cmbMonths, Message);
+        }
+
+        /// <summary>
+        /// The area code may be left empty; otherwise it must be exactly three digits.
+        /// </summary>
+        private void ValidateAreaCode()
+        {
+            string Value = txtAreaCode.Text;
+            string Message = null;
+
+            if (Value.Length > 0 && (Value.Length != AreaCodeLength || CountDigits(Value) != AreaCodeLength))
+            {
+                Message = "Enter the area code as " + AreaCodeLength + " digits.";
+            }
+
+            errValidation.SetError(txtAreaCode, Message);
+        }
+
+        /// <summary>
+        /// The telephone number may be left empty; otherwise it must hold seven digits, either run
+        /// together or with one hyphen after the third digit.
+        /// </summary>
+        private void ValidatePhoneNumber()
+        {
+            string Value = txtPhoneNumber.Text;
+            string Message = null;
+
+            if (Value.Length > 0)
+            {
+                string Digits = Value;
+                if (Value.Length == PhoneMaxLength && Value[PhoneHyphenPosition] == '-')
+                {
+                    Digits = Value.Remove(PhoneHyphenPosition, 1);
+                }
+
+                if (Digits.Length != PhoneDigitCount || CountDigits(Digits) != PhoneDigitCount)
+                {
+                    Message = "Enter the telephone number as " + PhoneDigitCount + " digits, with an optional hyphen after the third.";
+                }
+            }
+
+            errValidation.SetError(txtPhoneNumber, Message);
+        }
+
+        private static int CountDigits(string Value)
+        {
+            int Count = 0;
+            foreach (char Character in Value)
+            {
+                if (IsAsciiDigit(Character))
+                {
+                    Count++;
+                }
+            }
+            return Count;
+        }
+
+        // Only '0' to '9'; char.IsDigit would also accept digits from other scripts.
+        private static bool IsAsciiDigit(char Character)
+        {
+            return Character >= '0' && Character <= '9';
+        }
+
+        /// <summary>
+        /// Lets digits and control keys such as Backspace and Ctrl+V through and drops the rest.
+        /// </summary>
+        private void OnDigitKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !IsAsciiDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// As OnDigitKeyPress, but also lets the hyphen through for the telephone number.
+        /// </summary>
+        private void OnPhoneKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !IsAsciiDigit(e.KeyChar) && e.KeyChar != '-')
+            {
+                e.Handled = true;
+            }
+        }
+
+		#endregion
+
 		#region Other Methods
 
         /// <summary>
         /// Shared handler for every editable control; it only ever sets IsDirty to true and never
-        /// clears it.
+        /// clears it. It also rechecks the fields so a warning appears or goes away as the user
+        /// types.
         /// </summary>
         private void OnUpdate(object sender, EventArgs e)
         {
@@ -224,6 +379,8 @@
             }
 
             IsDirty = true;
+
+            ValidateFields();
             return;
         }
 		#endregion
